The defect group data event handler repeats the same scaffolding in its before-add, before-delete and after-load events: freeze the form, build a document from it, report any exception, then unfreeze and release the form. The before-update event repeats the document building and the error reporting as well. The few lines that differ between events are hard to spot, and a correction to the shared part has to be made several times. Reduce this so that each event shows mainly its own check. Messages, cancellation, form mode handling and the time at which forms are released must stay as they are.

The add, delete and load handlers have one shape. Each freezes the form, creates a document for `ObjectTypes.DefectGroup`, calls `LoadFromForm` with `loadUDFs: true`, does one thing of its own, and ends with a `finally` block that unfreezes the form and passes it to `ReleaseComObject`. Only the middle part differs. Add asks `LoadToFormBeforeAdd`, delete asks `CanDelete`, and load calls `LoadToFormAfterLoad` and then resets the mode unless the form is in view mode.

The cause is simply that nothing in these handlers separates the handling of the form from the decision about the event. A maintainer who wants to change how the document is filled has to find four copies, because the update handler has one too. The copies have already drifted a little: three of them use a direct cast to `IDefectGroup`, while the update handler uses `as`. That kind of difference makes a reader wonder whether it is deliberate, and I see no reason for it in the code.

I put the shared lifetime into one private method, `RunOnFrozenForm`. It takes the form, a step that receives the filled document, and a callback for exceptions. It freezes, builds the document, runs the step, hands any exception to the callback, and always unfreezes and releases in `finally`. The three handlers then consist of their own step plus one line that says how a failure is reported.

The failure callback is needed because the events do not fail in the same way. Add and delete must call `SetBubbleEvent` with false, so that the action is cancelled. The load handler has nothing to cancel, so it writes to the status bar through `DisplayErrorMessage`. A boolean parameter for "cancel or not" would also work, but the call sites would then read less clearly than `CancelOnException` and `ReportException` do.

I considered small helpers only, one for building the document and one for the cleanup, with the `try`, `catch` and `finally` left in each handler. That removes fewer lines and leaves the important rule, that the form is always unfrozen and released, as something every handler must remember. Since three handlers share exactly the same order of operations, a method that owns the whole order is the better fit.

The update pair does not go through `RunOnFrozenForm`. `OnFormDataUpdateBefore` stores the form in `tempForm` and releases it only when the update is rejected or an exception occurs, because `OnFormDataUpdateAfter` still needs it. The before handler also does not freeze the form. Pushing it into the common method would release the form too early and add a freeze that is not there today. It therefore keeps its own `try` and `catch` and shares only `CreateDocumentFromForm` and the two cancel helpers.

In the after-update handler I replace only the status bar call and the `RegisterError` call with `ReportException`. Its `catch` block unfreezes the form before it reports the error, and `RegisterError` is asked to show a message box. If I moved the unfreeze into `finally`, the form would stay frozen until the reporting is done. That would be a visible change in order, so the `Freeze(freeze: false)` line stays where it is.

Take an add where `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Code is empty". Today the handler calls `SetBubbleEvent(false, ...)` with the translated add error and that text as its argument, and then the `finally` block unfreezes and releases the form. With the new lines, the step calls `CancelWithMessage` with the same key and the same text, which makes the same `SetBubbleEvent` call, and `RunOnFrozenForm` then unfreezes and releases. `RegisterError` is not called in either case.

Now take a load where `LoadToFormAfterLoad` throws an exception with the message "Invalid item". Today the status bar gets the load error key with "Invalid item", `RegisterError` gets the same message with `showMessageBox: true` and the exception, and the form is then unfrozen and released. Under the new lines the exception leaves the step, `RunOnFrozenForm` catches it, and `ReportException` makes those two calls in the same order before `finally` runs. The mode is left alone both ways, because the throw happens before the mode check.

Unifying the cast has one theoretical effect. If the factory returned an object that is not an `IDefectGroup`, the update handler today gets null from `as` and fails at the next call with a null reference, whereas a direct cast fails with an invalid cast. Both are caught and both cancel the update, so only the exception text would differ. The factory is asked for the same object type in all four places, so this probably never happens, and I accept it.

There is a similar detail about the `tempUdo` field. Today it is assigned before `LoadFromForm` runs, and with the helper it is assigned only after the load has succeeded. If the load throws, the field keeps its earlier value. The update is cancelled in that case and `tempForm` is released, so the after handler should not run. Even if it did, it would be working with a released form, as it would today.

`CancelWithMessage` takes its detail as `object`, because the add and update calls already cast their argument to `object` before passing it to `GetTranslatedMessage`. The delete handler passes `ex.Message` as a string instead. The method most probably takes a list of objects, so the result is the same, but it is worth checking that no separate string overload exists. The delete refusal has no detail argument at all, so I leave that call as it is.

The handlers receive `businessObjectInfo` by `ref`, and a lambda cannot capture a `ref` parameter. Each handler therefore keeps reading `CurrentForm` into the local `form` first, and the lambdas use only that local or the document they are given. Naming the lambda parameter `tempUdo` hides the field of the same name, just as the locals do now. The override signatures stay untouched, which matters because the same overrides and a constructor of `DefectGroupDataEventHandler` are declared in other source files too.

A test with a fake form should pin the order of calls for add, delete and load: freeze, document loaded, step, unfreeze, release, including when the step throws. It should check that a rejected add and a throwing delete each cancel the event with the right key, and that a throwing load does not cancel anything. For update, it should check that a successful before handler does not release `tempForm`, that a rejected one releases it once, and that the after handler unfreezes the form before it reports an error.

@@ -25,34 +25,15 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(form, tempUdo =>
             {
-                // Freezing stops the form from repainting while the document writes into it; the
-                // finally block always unfreezes and releases the form, even when the add is
-                // cancelled.
-                form.Freeze(freeze: true);
-                IDefectGroup tempUdo = (IDefectGroup)ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
-                ((UIUDOBean)(object)tempUdo).LoadFromForm(form, loadUDFs: true);
                 // A false result means the document rejected the add; its ErrorDescription becomes
                 // the argument of the translated message.
                 if (!((UIUDOBean)(object)tempUdo).LoadToFormBeforeAdd(form))
                 {
-                    // Passing false as the bubble flag cancels the add, so no record is written.
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", (object)((IUDOBean)(object)tempUdo).ErrorDescription));
+                    CancelWithMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)(object)tempUdo).ErrorDescription);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // An exception also cancels the add, and it is logged with a message box as well
-                // as shown in the cancel message.
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", (object)ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, ex);
-            }
-            finally
-            {
-                form.Freeze(freeze: false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
+            }, ex => CancelOnException("DORBEFEN_ProcessForceForm_AddError", ex));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -68,11 +49,10 @@
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup) as IDefectGroup;
-                ((UIUDOBean)(object)tempUdo).LoadFromForm(tempForm, loadUDFs: true);
+                tempUdo = CreateDocumentFromForm(tempForm);
                 if (!((UIUDOBean)(object)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)((IUDOBean)(object)tempUdo).ErrorDescription));
+                    CancelWithMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)(object)tempUdo).ErrorDescription);
                     // The form is released here only when the update is cancelled; on success it
                     // stays held until the after handler's finally block.
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
@@ -80,8 +60,7 @@
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (object)ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, ex);
+                CancelOnException("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 // On an exception the form is released at once, as in the rejected case, since the
                 // update will not go ahead.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
@@ -103,8 +82,7 @@
             {
                 // The form is unfrozen on failure too, so it does not stay frozen after an error.
                 tempForm.Freeze(freeze: false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
             finally
             {
@@ -117,22 +95,67 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(form, tempUdo =>
             {
-                form.Freeze(freeze: true);
-                IDefectGroup tempUdo = (IDefectGroup)ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
-                ((UIUDOBean)(object)tempUdo).LoadFromForm(form, loadUDFs: true);
                 // Delete is refused when the document reports it cannot be deleted; the message is
                 // fixed and carries no error detail.
                 if (!((IUDOBean)tempUdo).CanDelete())
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                 }
+            }, ex => CancelOnException("DORBEFEN_ProcessForceForm_DeleteError", ex));
+        }
+
+        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            RunOnFrozenForm(form, tempUdo =>
+            {
+                ((UIUDOBean)(object)tempUdo).LoadToFormAfterLoad(form);
+                // Any mode other than view mode, for example update mode, is set to OK mode after
+                // the refresh. A form opened in view mode keeps it.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+            }, ex => ReportException("DORBEFEN_ProcessForceForm_LoadError", ex));
+        }
+
+        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Only forms whose FormTypeEx matches the same id given to EnableEvent are handled;
+            // any other form type returns false.
+            return businessObjectInfo.FormTypeEx == "DORBEFEN_DefectGrp";
+        }
+
+        /// <summary>
+        /// Builds a new defect group document and fills it with the form's current values,
+        /// including user-defined fields.
+        /// </summary>
+        private static IDefectGroup CreateDocumentFromForm(Form form)
+        {
+            IDefectGroup document = (IDefectGroup)ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
+            ((UIUDOBean)(object)document).LoadFromForm(form, loadUDFs: true);
+            return document;
+        }
+
+        /// <summary>
+        /// Runs a step that needs the form only for the current event. Update does not use it,
+        /// because its form must stay held until the after handler.
+        /// </summary>
+        private static void RunOnFrozenForm(Form form, System.Action<IDefectGroup> step, System.Action<System.Exception> onError)
+        {
+            try
+            {
+                // Freezing stops the form from repainting while the document writes into it; the
+                // finally block always unfreezes and releases the form, even when the step fails
+                // or cancels the event.
+                form.Freeze(freeze: true);
+                step(CreateDocumentFromForm(form));
             }
             catch (System.Exception ex)
             {
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, ex);
+                onError(ex);
             }
             finally
             {
@@ -141,39 +164,30 @@
             }
         }
 
-        public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
+        private void CancelWithMessage(string messageKey, object detail)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(freeze: true);
-                IDefectGroup tempUdo = (IDefectGroup)ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
-                ((UIUDOBean)(object)tempUdo).LoadFromForm(form, loadUDFs: true);
-                ((UIUDOBean)(object)tempUdo).LoadToFormAfterLoad(form);
-                // Any mode other than view mode, for example update mode, is set to OK mode after
-                // the refresh. A form opened in view mode keeps it.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, ex);
-            }
-            finally
-            {
-                form.Freeze(freeze: false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
+            // Passing false as the bubble flag cancels the action, so no record is written.
+            SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey, detail));
         }
 
-        public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
+        /// <summary>
+        /// For before events: an exception cancels the action, and it is logged with a message box
+        /// as well as shown in the cancel message.
+        /// </summary>
+        private void CancelOnException(string messageKey, System.Exception ex)
         {
-            // Only forms whose FormTypeEx matches the same id given to EnableEvent are handled;
-            // any other form type returns false.
-            return businessObjectInfo.FormTypeEx == "DORBEFEN_DefectGrp";
+            CancelWithMessage(messageKey, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, ex);
+        }
+
+        /// <summary>
+        /// For after events: there is nothing left to cancel, so the error is only displayed and
+        /// logged.
+        /// </summary>
+        private static void ReportException(string messageKey, System.Exception ex)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showMessageBox: true, ex);
         }
     }
 }
